Packing a directory always takes everything inside it. A caller who wants temporary files or a cache folder left out has to delete them or copy the rest elsewhere first. Let callers say, per call, which files and folders to leave out by name or wildcard, at any depth. The choice must hold for single archives, forced volumes and the rebuild after an oversized archive. A missing pattern list, a blank pattern or one containing a double quote should be refused with an argument exception before the tool starts. Existing two-argument calls must behave exactly as they do now.

CompressDirectory takes a directory and a target path and nothing else. The comment at the top of its body says that the trailing separator plus "*" makes the tool add the directory's contents, and that is all of them. Nothing in the signature or in the three command strings lets a caller hold something back, so an unwanted file has to be gone from the directory before the call.

The tool can already do this. Its exclude switch, -x, takes a wildcard after an exclamation mark, and the r modifier applies it at every depth. So the gap is only in this wrapper, which builds the arguments and never offers a way to pass that switch. I do not need to walk the directory myself or stage a filtered copy, which would cost disk space on exactly the large directories that end up split into volumes.

The choice belongs to the call. Settings holds things like the tool path, compression type and chunk size, which describe how to pack, while the names to skip depend on which directory is being packed. A new member on the settings class would also reach outside this class. An overload with a third parameter keeps everything here and lets one Compressor pack different directories with different exclusions.

I want a real overload and not an optional parameter on the existing method. The two-argument signature then survives for assemblies that are already compiled against it, and it simply forwards an empty sequence. The log export component calls it with a target folder and a combined path, and that call keeps compiling and keeps its meaning.

The part that is easy to get wrong is that the command is spelled out three times: once for forced chunking, once for the single archive, and once for the rebuild after the oversized file is deleted. If the exclusions reach only the first two, a small directory is filtered correctly and a large one silently gets the unwanted files back in its volumes. That failure would depend on size alone and be hard to notice.

So I build the common part once, in a local called arguments, and let the two volume runs append only the chunk switch. The single run passes it as it is. The rebuild then cannot disagree with the run it replaces, and there is one place to look at when the command line is in question.

Take a directory argument that has become C:\temp\pkg\*, a target of out\pkg and zip compression. Today the single run gets a "out\pkg" "C:\temp\pkg\*" -tzip, whatever the caller would like to skip. With the patterns *.tmp and cache\ it becomes a "out\pkg" "C:\temp\pkg\*" -tzip "-xr!*.tmp" "-xr!cache". With a chunk size of 1000000 bytes, the volume run is that same text followed by a space and -v1000000B.

With no patterns the text must not change at all, not even by a space. Each exclude switch therefore carries its own leading space, and the interpolation puts the exclude text directly after the type switch. An empty sequence gives an empty string, so the single run is again a "out\pkg" "C:\temp\pkg\*" -tzip and the volume run is a "out\pkg" "C:\temp\pkg\*" -tzip -v1000000B, character for character what the present strings produce.

Each switch is quoted as a whole because a name such as old logs contains a space and would otherwise split into two arguments. Quoting brings its own trap: a pattern ending in a backslash would put that backslash right before the closing quote, where it is normally read as escaping the quote. People do write folder names as cache\, so I trim trailing slashes of both kinds and treat that as cache. Surrounding whitespace goes as well.

Some patterns cannot mean anything. A null or blank entry, or one that is only a separator, leaves a switch with no name in it, and a double quote inside a pattern would end the quoted argument early. I refuse both with an ArgumentException, and a null sequence with an ArgumentNullException, in line with how the constructor treats null settings. Returning false would be worse, since false is what a failed run returns and the caller's mistake would look like a tool problem.

That check has to come before any process starts. GetExcludeSwitches runs right after the chunk switch is computed and walks the whole sequence eagerly, so a bad third pattern is caught while nothing has been written yet. Reading the sequence once also means a lazily produced one is not evaluated again for the rebuild.

Two behaviours of the tool deserve a mention to callers. A pattern without a wildcard, such as cache, matches a file or a folder of that name, and skipping a folder skips what is under it. Also, the a command adds to an archive that already exists under the target name, so an exclusion keeps a file from being added but does not take out an entry from an earlier run. I put both in the doc comment and leave removal alone, because deleting an existing archive would change what today's callers get.

A pattern like * can leave nothing to pack. I do not special-case it: the tool probably writes an empty archive and exits with 0, though that should be checked against the version in use. The result still goes through the same exit code and file checks as any other run, so I see no reason to invent a separate answer for it here.

Tests should pin the argument text, probably through a small stand-in executable at the tool path that records what it receives. The cases that matter are the two-argument call giving the old text, two patterns on a single run, the same patterns with forced chunking, and above all the oversized case, where both recorded runs must carry identical exclusions. Beyond that, cache\ should arrive as cache, old logs should stay one argument, and a null sequence, a blank entry and a quoted one should each throw without the stand-in being started.

@@ -4,9 +4,12 @@
  * CompressorSettings and passes them to ExecuteCommand. ExecuteCommand runs the tool, captures its
  * output for the log, and reports success only on exit code 0. Unless chunking is forced, one
  * archive is built first and its size is checked. If it is larger than the chunk size, it is
- * deleted and the directory is packed again as a multi-volume set.
+ * deleted and the directory is packed again as a multi-volume set. A caller can pass patterns for
+ * files and folders to leave out. They become exclude switches that every run of the tool for that
+ * call receives, so the multi-volume set holds the same entries as the single archive it replaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,7 +33,34 @@
         
         public CompressorSettings Settings { get; }
 
+        /// <summary>
+        /// Packs everything in the directory, with nothing left out.
+        /// </summary>
         public bool CompressDirectory(string directoryPath, string filePath)
+        {
+            return CompressDirectory(directoryPath, filePath, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Packs the directory's contents except for the files and folders that match one of the
+        /// given patterns. Patterns are matched at every depth below the directory.
+        /// </summary>
+        /// <param name="directoryPath">The directory whose contents are packed.</param>
+        /// <param name="filePath">
+        /// The archive to write. Its extension is replaced by the one the tool chooses.
+        /// </param>
+        /// <param name="excludePatterns">
+        /// Names or wildcards to leave out, e.g. *.tmp or cache. A folder that matches is left out
+        /// together with everything in it. An empty sequence leaves nothing out. The patterns only
+        /// keep entries from being added: when an archive of the same name already exists, entries
+        /// that are in it from an earlier run stay there.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The pattern sequence is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A pattern is blank or contains a double quote. The tool has not been started then.
+        /// </exception>
+        public bool CompressDirectory(string directoryPath, string filePath,
+            IEnumerable<string> excludePatterns)
         {
             // The trailing separator plus "*" makes the tool add the directory's contents, not the
             // directory itself, e.g. C:\temp\pkg becomes C:\temp\pkg\*.
@@ -54,14 +84,19 @@
 
             var typeSwitch = GetCompressionCliSwitch();
             var chunkSwitch = GetChunkSwitch();
+            var excludeSwitches = GetExcludeSwitches(excludePatterns);
+
+            // Shared by all runs below, so a rebuild in volumes leaves out the same entries as the
+            // single archive did. The exclude switches bring their own leading spaces.
+            var arguments = $"a \"{filePath}\" \"{directoryPath}\" {typeSwitch}{excludeSwitches}";
 
             if (Settings.ForceChunking)
             {
-                return ExecuteCommand($"a \"{filePath}\" \"{directoryPath}\" {typeSwitch} {chunkSwitch}");
+                return ExecuteCommand($"{arguments} {chunkSwitch}");
             }
             
             // When this single-archive run fails, no size check or re-run is attempted.
-            if (!ExecuteCommand($"a \"{filePath}\" \"{directoryPath}\" {typeSwitch}"))
+            if (!ExecuteCommand(arguments))
                 return false;
 
             var fileName = Path.GetFileName(filePath);
@@ -95,7 +130,7 @@
                     $"The generated file exceeds the size at which file chunking is specified. A multi part archive will be generated with a size of {Settings.ChunkSize.MegaBytes}MB");
                 Log.Debug("Deleting the previously generated zip file {Match}.", multipartFile);
                 File.Delete(multipartFile);
-                return ExecuteCommand($"a \"{filePath}\" \"{directoryPath}\" {typeSwitch} {chunkSwitch}");
+                return ExecuteCommand($"{arguments} {chunkSwitch}");
             }
 
             return true;
@@ -108,6 +143,46 @@
         private string GetChunkSwitch()
         {
             return $"-v{Settings.ChunkSize.Bytes}B";
+        }
+
+        /// <summary>
+        /// Produces one -xr! switch per pattern, each with a leading space, or an empty string when
+        /// there are no patterns. The r makes the tool apply the pattern at every depth, e.g. *.tmp
+        /// and cache become  "-xr!*.tmp" "-xr!cache".
+        /// </summary>
+        private static string GetExcludeSwitches(IEnumerable<string> excludePatterns)
+        {
+            if (excludePatterns == null)
+            {
+                throw new ArgumentNullException(nameof(excludePatterns));
+            }
+
+            var switches = new StringBuilder();
+
+            foreach (var excludePattern in excludePatterns)
+            {
+                // A folder may be written as cache\. The separator is dropped because a backslash
+                // right before the closing quote would be read as escaping that quote.
+                var pattern = excludePattern?.Trim().TrimEnd('\\', '/');
+
+                if (string.IsNullOrEmpty(pattern))
+                {
+                    throw new ArgumentException("An exclude pattern must name a file or folder.",
+                        nameof(excludePatterns));
+                }
+
+                if (pattern.Contains("\""))
+                {
+                    throw new ArgumentException(
+                        $"The exclude pattern {pattern} must not contain a double quote.",
+                        nameof(excludePatterns));
+                }
+
+                // The whole switch is quoted so that a pattern with spaces stays one argument.
+                switches.Append($" \"-xr!{pattern}\"");
+            }
+
+            return switches.ToString();
         }
 
         private string GetCompressionCliSwitch()
